The file picker's drop-down never lists hidden subdirectories or hidden files, so anything hidden cannot be picked at all. Users who need such paths should be able to switch them on through a designer-visible option that is off by default.

Traverse builds two deferred queries over the directory. One covers the subdirectories from Directory.GetDirectories and the other covers the files from Directory.GetFiles. Each query has an unconditional where clause that drops entries whose attributes include FileAttributes.Hidden. No property or argument can lift that filter. A hidden folder or file therefore never gets a row, and selecting it is the only way to set Value from the grid.

I want a bool property, showHidden, with DefaultValue(false) in the WelroNix category, next to showSize and showType. Those two keep their state in the column's Visible flag. This one has nothing like that to hold it, so it needs a private backing field. The filter becomes `where showHidden || (dI.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden` in both queries. I am not removing the clause, because the default has to keep today's listing for every existing caller. I am also not adding a Traverse parameter: Traverse is called from the Value setter and from the selection handler, and both would have to thread the flag through. When the setter sees a change, it relists baseDirectory and invalidates, just as the Value setter does. The option then takes effect at once instead of waiting for the next selection. During construction baseDirectory can still be empty, and Traverse returns early in that case.

Edge cases come from the other filters. The reparse-point clause stays as it is, so a hidden junction is still skipped. The System-attribute filter on files also stays, so a file marked both Hidden and System does not appear even with showHidden on. That is intentional and a test should pin it down. The file header comment says subdirectories are non-hidden and lists when Traverse runs, so it has to be corrected as well.

Take a directory with a hidden subdirectory `.cache` and a visible `a.txt`. Today the rows are the placeholder, "..", and a.txt. With showHidden set, a row for `.cache`'s full path comes between ".." and a.txt. With showHidden left false, the rows are exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Implements the drop-down grid of the file picker, which lists one directory at a time. Traverse
- * rebuilds the grid's rows in this order: a placeholder row, a ".." row for the parent, non-hidden
- * non-reparse subdirectories, then the files matching wildCard with their size and shell type
- * name. Traverse runs when Value changes, listing baseDirectory, and when the grid selection
+ * rebuilds the grid's rows in this order: a placeholder row, a ".." row for the parent, non-reparse
+ * subdirectories, then the files matching wildCard with their size and shell type name; hidden
+ * entries appear only when showHidden is set. Traverse runs when Value or showHidden changes,
+ * listing baseDirectory, and when the grid selection
  * changes, listing the selected row's path. Type names come from SHGetFileInfo and are cached in a
  * static dictionary shared by every instance.
  */
@@ -316,6 +317,24 @@
       }
     }
 
+		bool _showHidden;
+
+		[Category("WelroNix"), DefaultValue(false), Description("Show Hidden Files And Directories")]
+		public bool showHidden
+		{
+			// A change relists baseDirectory, the same directory a Value change lists.
+			get { return this._showHidden; }
+			set
+			{
+				if (value != showHidden)
+				{
+					this._showHidden = value;
+					this.Traverse(this.baseDirectory,0);
+					this.Invalidate();
+				}
+			}
+		}
+
 		[Category("WelroNix"), DefaultValue("")]
 		public string Value {
 			// A changed Value relists baseDirectory, not the new path; nextGrid1_SelectionChanged
@@ -410,7 +429,7 @@
           IEnumerable<nxTreeNode> dirs = from eI in ns
                         let dI = new DirectoryInfo(eI)
                         where (dI.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint
-                        where (dI.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden
+                        where showHidden || (dI.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden
                         select new nxTreeNode("")
                         {
                           Tag = eI
@@ -426,7 +445,7 @@
           IEnumerable<nxTreeNode> nI = from eI in Directory.GetFiles(dir, wildCard, searchOption)
                                        let dI = new DirectoryInfo(eI)
                                        where (dI.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint
-                                       where (dI.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden
+                                       where showHidden || (dI.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden
                                        let nX = nxTreeNode.Create("", eI, null, new List<nxTreeNode>(),
                                                                   nxCaptionStyle.Default
                                                                   , null,
